When a player picks a unit on the battle field for the multiplayer unit menu bar, only the exact point under the finger counts. A fingertip covers far more than one point, so landing slightly beside a unit turns the indicator red, and releasing there ends the pick with nothing chosen. Make picking forgiving: if no unit of the player's side is directly under the finger, one a short distance away should be chosen, with that distance scaling with the screen. A unit directly under the finger must still win, and the indicator must always mark the unit a release would choose.

Picking currently depends on a single point. Each frame, FrameStepUpdate asks m_battleField.GetContainingCell for the cell at m_fingerPosition, projects the same finger position onto the ground, and hands both to BattleField.GetMultiplayerEditApplicant along with the menu bar's side. If that gives a unit the indicator is blue, otherwise it is red. HandleFingerUp repeats exactly the same steps, and when they find nothing it does not touch the menu bar or the stored slot, yet it still sets m_quitPhase. A near miss therefore costs the player the whole pick, not just one try.

The cause is that a touch is treated as if it were as precise as a mouse pointer. The contact area of a finger hides the cell the player is aiming for, and the reported position can easily sit in the neighbouring cell. The lookup itself is fine; it is just asked about one place only. So I want to ask it about a few more places close by, and only when the first answer is empty.

I do this in one private method, FindApplicant, which walks a small table of offsets. The first entry is Vector2.zero, so the finger's own point is always tried first and a unit found there is returned before anything else is considered. Eight more entries form a ring around it, four along the axes and four diagonals. The method also gives back the cell in which the unit was found, because the indicator needs it.

The offsets are fractions of Screen.height rather than pixels, so the reach grows with the resolution. The ring lies at 0.04 of the height, which is 43.2 pixels on a screen 1080 high and 28.8 on one 720 high. The diagonals use 0.028 on each axis, giving nearly the same distance. I considered Screen.dpi for a physical size, but it can report 0 on devices that do not know their density, and that would need a fallback of its own. All of this assumes that m_fingerPosition is in screen pixels, which is probably so since it is projected onto the ground from there, but it is worth confirming.

Another option is to remember the last unit that was blue and accept it for a moment after the finger slides off. I prefer not to: the remembered unit may have died or moved by the time of release, and it does nothing for a finger that never quite reached the unit. Searching nearby points asks the battle field afresh every time, so whatever a release picks is valid at that moment. It also leaves the decision about which unit is eligible entirely with GetMultiplayerEditApplicant.

Take a screen 1080 high, the finger at (500, 400), and a unit of the right side in a cell that covers y from 420 to 480 around x = 500. Today the cell at (500, 400) yields no applicant, the indicator is red, and releasing picks nothing. With the search, the zero offset fails in the same way, then the upward offset asks about (500, 443.2), which falls in the unit's cell. The indicator turns blue on that cell and a release hands the unit to the menu bar and clicks the slot. If the finger is at (500, 450) instead, the first point succeeds and the result is what it is today.

The indicator needs care, because blue in the finger's own cell while a neighbour's unit is about to be chosen would mislead. So when a unit is found, the indicator goes to that unit's cell. When none is found, it behaves as before: red, at the centre of the cell under the finger, or at the raw ground point when the finger is off the grid. The release handler calls the same method, so the two cannot drift apart. One gain follows from this: a finger just outside the grid can now reach a unit on its edge, since an empty cell at one point only moves the search on to the next.

There are costs. Letting go on empty ground to cancel now requires being a little further from any eligible unit, which I accept because the indicator shows it beforehand. If two units lie at ring distance, the table order decides, starting with the one above the finger; that is arbitrary but stable, so the choice does not flicker while nothing moves. With no unit near, a frame makes ten cell lookups instead of one, which is probably negligible for one active input.

Construction stays as it is, so EditUnitInputBehaviour, which creates this behaviour with the level, battle field, menu bar and button, needs no adjustment. A test should pin down that a unit under the finger beats a neighbour, that a unit only within ring distance is both indicated and picked on release, that a finger with nothing in reach stays red and leaves the menu bar's unit alone, and that a unit of the other side nearby is never picked.

@@ -1,8 +1,9 @@
 /*
  * Lets a player pick a unit of their side on the battle field for a battle unit menu bar. Every
- * frame the ground point under the finger is resolved to a grid cell, and a cell indicator is
- * coloured blue when BattleField.GetMultiplayerEditApplicant finds a unit there for the menu bar's
- * side, red otherwise. Releasing over such a unit hands it to the menu bar and clicks the stored
+ * frame the finger position, then a ring of points close around it, is resolved to grid cells, and
+ * a cell indicator is coloured blue when BattleField.GetMultiplayerEditApplicant finds a unit at one
+ * of them for the menu bar's side, red otherwise. Releasing then hands that unit to the menu bar
+ * and clicks the stored
  * slot. Any press or release sets m_quitPhase, so the next frame update returns DestroyMe, and
  * OnDestroy clears the slot selection and hides the indicator.
  */
@@ -21,16 +22,15 @@
   
   public override UpdateResult FrameStepUpdate ( float deltaGameTime, float deltaRealTime )
   {
-    Vector3 targetWorldPosition = m_level.WorldPositionOnGround(m_fingerPosition);
-    Vector3 indicatorWorldPosition = targetWorldPosition;
-    GridCell containingCell = m_battleField.GetContainingCell(m_fingerPosition);
-    bool applicantExists = false;
-    if (containingCell != null)
+    Vector3 indicatorWorldPosition = m_level.WorldPositionOnGround(m_fingerPosition);
+    GridCell applicantCell;
+    bool applicantExists = FindApplicant(out applicantCell) != null;
+    // The indicator snaps to the centre of the found unit's cell, or else of the cell under the
+    // finger; off the grid it follows the raw ground point under the finger.
+    GridCell indicatedCell = applicantExists ? applicantCell : m_battleField.GetContainingCell(m_fingerPosition);
+    if (indicatedCell != null)
     {
-      applicantExists = BattleField.GetMultiplayerEditApplicant(containingCell, targetWorldPosition, m_battleUnitMenuBar.Side) != null;
-      // Over a cell the indicator snaps to the cell's centre; off the grid it follows the raw
-      // ground point under the finger.
-      indicatorWorldPosition = containingCell.WorldPosition;
+      indicatorWorldPosition = indicatedCell.WorldPosition;
     }
     m_cellIndicator.Colour = applicantExists ? CellIndicator.IndicatorColour.Blue : CellIndicator.IndicatorColour.Red;
     m_cellIndicator.Position = indicatorWorldPosition;
@@ -57,21 +57,39 @@
   
   protected override bool HandleFingerUp ()
   {
-    GridCell containingCell = m_battleField.GetContainingCell(m_fingerPosition);
-    if (containingCell != null)
+    GridCell applicantCell;
+    // The frame update uses the same search, so the indicator marks the unit picked here.
+    Unit unitToRotate = FindApplicant(out applicantCell);
+    if (unitToRotate != null)
     {
-      Vector3 position = m_level.WorldPositionOnGround(m_fingerPosition);
-      // This is the same applicant lookup the frame update uses, so a blue indicator at release
-      // means this branch runs for that position.
-      Unit unitToRotate = BattleField.GetMultiplayerEditApplicant(containingCell, position, m_battleUnitMenuBar.Side);
-      if (unitToRotate != null)
-      {
-        m_battleUnitMenuBar.Unit = unitToRotate;
-        m_draggingSlot.PerformClick(Vector2.zero);
-      }
+      m_battleUnitMenuBar.Unit = unitToRotate;
+      m_draggingSlot.PerformClick(Vector2.zero);
     }
     m_quitPhase = true;
     return true;
+  }
+  
+  // Returns the first applicant found at the search offsets around the finger and the cell it was
+  // found in, or null for both when there is none in reach.
+  private Unit FindApplicant ( out GridCell applicantCell )
+  {
+    Vector2 fingerPosition = m_fingerPosition;
+    foreach (Vector2 offset in s_searchOffsets)
+    {
+      Vector2 searchPosition = fingerPosition + offset * Screen.height;
+      applicantCell = m_battleField.GetContainingCell(searchPosition);
+      if (applicantCell != null)
+      {
+        Vector3 worldPosition = m_level.WorldPositionOnGround(searchPosition);
+        Unit applicant = BattleField.GetMultiplayerEditApplicant(applicantCell, worldPosition, m_battleUnitMenuBar.Side);
+        if (applicant != null)
+        {
+          return applicant;
+        }
+      }
+    }
+    applicantCell = null;
+    return null;
   }
   
   protected override bool HandleFingerMove ()
@@ -79,6 +97,13 @@
     return true;
   }
   
+  // Fractions of the screen height. The finger's own position comes first, so it always wins.
+  private static readonly Vector2[] s_searchOffsets =
+  {
+    Vector2.zero,
+    new Vector2(0f, 0.04f), new Vector2(0.04f, 0f), new Vector2(0f, -0.04f), new Vector2(-0.04f, 0f),
+    new Vector2(0.028f, 0.028f), new Vector2(0.028f, -0.028f), new Vector2(-0.028f, -0.028f), new Vector2(-0.028f, 0.028f)
+  };
   private readonly BattleField m_battleField;
   private readonly BattleUnitMenuBar m_battleUnitMenuBar;
   private readonly UIButton m_draggingSlot;
